When a player confirms the faction password form with the current password left blank, the request still goes out and the window closes with no explanation. Pressing submit in an empty field also says nothing, and the bubbles that do appear never point to the field at fault. Please refuse a blank current password with a message, checking the fields in the order current, new, confirmation. Submitting a single field should report its problem straight away, and the label of the refused field should turn red until it is put right. Existing message texts should stay.

OnSure reads all three inputs, strips the markup symbols and then makes two checks. An empty new password gets the passworldNull bubble, and a confirmation that differs from the new password gets the inputNotSame bubble. The current password gets no check at all, and the comment above CG_MODIFY_GUILD_PASS says so plainly: it is sent as it was entered. So the one field with no feedback is also the first one the player has to fill in.

Take a blank current password with "wolf12" in both other fields. Under the present lines both checks pass, CG_MODIFY_GUILD_PASS goes out with an empty string and "wolf12", and the fields are cleared before the window hides. The player loses everything typed and gets no hint from this window. With the new lines the first check refuses the blank entry, shows the inputCurPassWord text, turns preLabel red and returns before the request, so "wolf12" is still in both fields.

The submit handlers have a similar gap. Each one strips its field, tests for an empty string and then simply returns, which has the same effect as not testing. The condition is already in the right place, but its result goes nowhere. Someone who presses submit on a blank field learns nothing until the confirm button, and for the current password not even then. I want those handlers to report what they already detect.

The third weakness is that a bubble says what is wrong without saying where. There are three similar fields, and a bubble is probably short-lived. Each field already has its own label, so I use that as the lasting pointer: the label of the refused field goes red and returns to its normal colour when the entry passes. This needs no new widget and no change to the layout.

I considered moving the input focus to the refused field instead. On a phone that would probably open the keyboard, which could cover the bubble the player is meant to read, and it would behave differently depending on whether the check came from the button or from a submit. Colouring the label does neither. I also prefer not to assume that the normal colour is white, so I record each label's colour in OnInitComponents and restore exactly that.

The messages need some care because the texts live in the language data. I do not want to invent a key, since I would have to check what Lang.GetValue does with one it does not know. OnShow already uses inputCurPassWord as the placeholder of the current password field, and judging by the key it asks for exactly the missing entry. It therefore serves as the bubble for a blank current password. The other two cases keep passworldNull and inputNotSame.

With the same rules needed from the button and from submit, I put each rule in a small method of its own: CheckPrePassword, CheckNewPassword and CheckResurePassword. They share CheckField, which sets the label colour, shows the bubble on refusal and returns the verdict. The alternative is to repeat the conditions in both places, and the handlers already test for emptiness without telling anybody. One rule in one place keeps the two paths in step.

In OnSure the three checks are joined with a short-circuiting condition, so only the first refused entry produces a bubble. The order is current, new, confirmation. This does alter one visible case: with everything blank, the player used to see passworldNull and now sees the inputCurPassWord text first. I think that is right, because it leads through the form in the order in which it is filled in, and the request asks for that order.

Short-circuiting has a side effect on the colours. Suppose the new password was refused earlier and has been corrected since, while the current password is now blank. The first check stops the chain, so CheckNewPassword never runs and its label would stay red for no reason. OnSure therefore calls ResetFieldLabels before checking. The same call belongs in OnShow, because the window can be hidden while a label is marked and should not come back with an old mark.

The confirmation handler needs more than its own field. The stored newPasswordStr may still be null or out of date if the player never pressed submit in the new password field, and calling Equals on null would throw. So the handler reads the new password as well and compares only once CheckNewPassword has accepted it. OnSure has the same protection through the order of its condition, since the comparison is reached only with a non-empty new password.

There is a matching case the other way round. If the confirmation was refused as different and the player then submits another new password, the earlier mismatch refers to a value that no longer exists. When the new password is accepted on submit, I put resureLabel back to its normal colour without comparing again. The confirmation may well be half finished at that moment, and an inputNotSame bubble would be premature. OnSure still makes the full comparison before anything is sent.

The comparison itself does not change. With "old1" as the current password, "Wolf12" as the new one and "wolf12" as the confirmation, the present lines show inputNotSame and return, and the new lines do the same, with the confirmation label red in addition. Stripping also happens before the checks as it does today, so an entry made up only of markup symbols counts as empty. That now applies to the current password too.

One assumption needs confirming: that no faction legitimately has an empty password. If one did, refusing a blank current password would stop it from ever setting one. The tip label is filled from a key called initPassWord, which suggests that a faction starts with some password, so a blank entry is probably always a mistake. I would check that against the server rules before release. The request keeps its two arguments and their order, and the window is still registered by its type, which stays the same.

A test by hand or in play mode should pin down that a blank current password shows its bubble, sends nothing and leaves the other fields intact. It should cover submitting each field while empty, submitting the confirmation before the new password has ever been submitted, and a mismatch that differs only in case. It should also hide the window with a red label and reopen it to see the normal colour. Finally, three valid entries must still send the request once, clear the fields and hide.

@@ -1,9 +1,11 @@
 /*
  * Lets a faction change its password. The player enters the current password, the new one and a
- * confirmation. OnSure strips NGUI markup symbols from all three fields and checks that the new
- * password is non-empty and equals the confirmation. Only then does it send CG_MODIFY_GUILD_PASS
- * with the current and new values, clear the fields and hide. Cancel also clears the fields before
- * hiding. Submit handlers on each input are added in OnInitComponents and removed in OnDestroy.
+ * confirmation. OnSure strips NGUI markup symbols from all three fields and checks that the current
+ * and new passwords are non-empty and that the new one equals the confirmation. Only then does it
+ * send CG_MODIFY_GUILD_PASS with the current and new values, clear the fields and hide. A refused
+ * entry shows a bubble and turns the label of its field red. Cancel also clears the fields before
+ * hiding. Submit handlers on each input run the same checks. They are added in OnInitComponents and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private string newPasswordStr;
         private string resurePasswordStr;
 
+        // Normal colours of the field labels. A label is red while its entry is refused.
+        private Color preLabelColor;
+        private Color currentLabelColor;
+        private Color resureLabelColor;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -62,6 +69,11 @@
             EventDelegate.Add(resurePasswordInput.onSubmit, OnSubmitInputResurePassword);
 
 
+            // The colours are recorded before any check can turn a label red.
+            preLabelColor = preLabel.color;
+            currentLabelColor = currentLabel.color;
+            resureLabelColor = resureLabel.color;
+
             tipLabel.text = Lang.GetValue(MoudleName.faction, "initPassWord");
             preLabel.text = Lang.GetValue(MoudleName.faction, "curPassWord");
             currentLabel.text = Lang.GetValue(MoudleName.faction, "newPassWord");
@@ -71,6 +83,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // The window may have been hidden while an entry was marked as refused.
+            ResetFieldLabels();
 
             prePasswordInput.defaultText = Lang.GetValue(MoudleName.faction, "inputCurPassWord");
             newPasswordInput.defaultText = Lang.GetValue(MoudleName.faction, "inputNewPassWord");
@@ -87,37 +101,73 @@
         }
 
         /// <summary>
-        /// Pressing submit in a field only stores its stripped text. No validation or request
-        /// happens until OnSure, which reads the inputs again.
+        /// Pressing submit in a field stores its stripped text and checks that entry at once. The
+        /// request is sent only from OnSure, which reads the inputs again.
         /// </summary>
         private void OnSubmitInputPrePassword()
         {
             prePasswordStr = NGUIText.StripSymbols(prePasswordInput.value);
-
-            if (string.IsNullOrEmpty(prePasswordStr))
-            {
-                return;
-            }
+            CheckPrePassword();
         }
 
         private void OnSubmitInputNewPassword()
         {
             newPasswordStr = NGUIText.StripSymbols(newPasswordInput.value);
 
-            if (string.IsNullOrEmpty(newPasswordStr))
-            {
-                return;
+            if (CheckNewPassword())
+            {
+                // An earlier mismatch does not apply to the value entered now.
+                resureLabel.color = resureLabelColor;
             }
         }
 
         private void OnSubmitInputResurePassword()
         {
+            // The new password may not have been submitted yet, so it is read here as well.
+            newPasswordStr = NGUIText.StripSymbols(newPasswordInput.value);
             resurePasswordStr = NGUIText.StripSymbols(resurePasswordInput.value);
 
-            if (string.IsNullOrEmpty(resurePasswordStr))
-            {
-                return;
-            }
+            if (CheckNewPassword())
+            {
+                CheckResurePassword();
+            }
+        }
+
+        private bool CheckPrePassword()
+        {
+            return CheckField(!string.IsNullOrEmpty(prePasswordStr), preLabel, preLabelColor, "inputCurPassWord");
+        }
+
+        private bool CheckNewPassword()
+        {
+            return CheckField(!string.IsNullOrEmpty(newPasswordStr), currentLabel, currentLabelColor, "passworldNull");
+        }
+
+        // An exact, case-sensitive comparison. Call it only after CheckNewPassword has accepted.
+        private bool CheckResurePassword()
+        {
+            return CheckField(newPasswordStr.Equals(resurePasswordStr), resureLabel, resureLabelColor, "inputNotSame");
+        }
+
+        /// <summary>
+        /// Puts the label back to its normal colour when the entry is accepted. Otherwise turns it
+        /// red and shows the faction text stored under tipKey in a bubble.
+        /// </summary>
+        private bool CheckField(bool accepted, UILabel fieldLabel, Color normalColor, string tipKey)
+        {
+            fieldLabel.color = accepted ? normalColor : Color.red;
+            if (!accepted)
+            {
+                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, tipKey), null, CSS.Styles.STYLE_GREEN_TIP_Label);
+            }
+            return accepted;
+        }
+
+        private void ResetFieldLabels()
+        {
+            preLabel.color = preLabelColor;
+            currentLabel.color = currentLabelColor;
+            resureLabel.color = resureLabelColor;
         }
         
         private void OnClose(object sender, System.EventArgs e)
@@ -133,23 +183,16 @@
             newPasswordStr = NGUIText.StripSymbols(newPasswordInput.value);
             resurePasswordStr = NGUIText.StripSymbols(resurePasswordInput.value);
 
-            // An empty new password, including one that is empty only after stripping symbols,
-            // shows a bubble and keeps the window open.
-            if (string.IsNullOrEmpty(newPasswordStr))
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "passworldNull"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
+            // The labels are put back first, so only an entry refused this time stays marked.
+            ResetFieldLabels();
+
+            // The order is current, new, confirmation. The first refused entry, including one that
+            // is empty only after stripping symbols, shows its bubble and keeps the window open.
+            if (!CheckPrePassword() || !CheckNewPassword() || !CheckResurePassword())
+            {
                 return;
             }
 
-            // The check is an exact, case-sensitive string comparison of the stripped values.
-            if (!newPasswordStr.Equals(resurePasswordStr))
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "inputNotSame"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
-                return;
-            }
-
-            // Only the new and confirmation fields are checked here. The current password is sent
-            // as it was entered.
             Assets.Scripts.Game.Message.Message.GuildCGMessage.CG_MODIFY_GUILD_PASS(prePasswordStr, newPasswordStr);
 
             // The fields are cleared before hiding, so the next time the window opens it shows the
